Several events exist to describe how long something lasted: the main window or 3D settings screen closing, the onboarding video being skipped. The logger cannot measure that itself. Every caller has to keep its own clock and squeeze the elapsed time into the properties dictionary, each in its own format.

The logger should let a caller start timing a named event and later end it. Ending records the event once, with the usual reseller key, any extra properties, and the elapsed whole seconds. There should also be a way to drop a timer without recording anything. Timers still running when the session ends should be discarded.

Existing RecordEvent behaviour must not change.

Today the logger records events only at a single instant. Both RecordEvent overloads build a fresh Segmentation, add the reseller key with the current Reseller value and, in the dictionary overload, copy each property through Convert.ToString. Then they call Countly.RecordEvent with a count of 1. No overload carries a length of time.

Yet some event names are plainly about duration. MainWindowClosed and SpeakerSettingsClosed mark the end of something that was open, and OnboardingSkipVideoTime is a property about time. A caller that wants to know how long the settings screen stayed open has to keep its own DateTime or Stopwatch. It then has to pick a key, pick a unit and a format, and pass the result through the properties dictionary. Two callers doing this will disagree on seconds versus milliseconds, or on rounding, and the numbers stop being comparable on the server.

I want the logger to own the clock. A caller starts a timer under an event name and later ends it. Ending records that event exactly once, with the elapsed time under one fixed key. These have to be public methods named StartTimedEvent, EndTimedEvent (with and without a properties dictionary) and CancelTimedEvent, since callers invoke them directly. Callers also want a cheap query, so I add IsTimedEventRunning. The interface IAnalyticsLogger lives elsewhere and probably does not declare these. Code holding only the interface would have to use Analytics.Instance to reach them. Widening the interface is a separate step.

The timers are keyed by event name in an instance Dictionary<string, Stopwatch>. I use Stopwatch rather than a stored DateTime.UtcNow because it is monotonic. A clock adjustment while the window is open should not produce a negative or inflated duration. This needs a using for System.Diagnostics. Start and end will often come from different threads: a window opening on the UI thread and closing from a tray handler, or the reverse. So every access goes through a private lock object.

Why put the duration in segmentation rather than some separate duration field on the event? The file records every event through the same three-argument Countly.RecordEvent call with a count and a Segmentation. I keep timed events on exactly that path, so they look like every other event on the server. Segmentation values can also be broken down in reports just like the existing properties. The new key is a Property constant, Duration, with the text "Duration". It follows the other Property entries, whose text is what gets recorded.

The value is whole seconds, rounded with MidpointRounding.AwayFromZero so that 2.5 seconds gives 3 instead of banker's rounding to 2. It is converted with Convert.ToString on a long. An elapsed time is never negative, so no culture-specific sign or decimal separator can appear. That is unlike the double case the existing comment warns about. A screen closed after 0.4 seconds records "0". I accept that for events that measure human attention.

To avoid a third copy of the reseller-plus-properties logic, I pull it into two private helpers. CreateSegmentation makes the Segmentation holding the reseller key, reading Reseller at call time. AddProperties runs the same foreach with Convert.ToString. Keeping them separate matters. The one-argument RecordEvent must still send only the reseller key. The dictionary overload must still throw NullReferenceException from the foreach when handed null, and an existing test asserts exactly that. A single helper that quietly skipped null would break it. The comment about null, 42, true and 0.5 moves with the loop into AddProperties, so it stays true. The comment in RecordEvent(string) now describes its CreateSegmentation call.

EndTimedEvent with properties behaves the same way on null: the foreach throws. The order inside the lock is chosen so a throw loses nothing. I look up the timer and return false if there is none. Then I build the segmentation and add the properties, which is where a null would throw. Only after that do I append Duration and remove the timer. If the call throws, the timer is still running and the caller can retry. The Countly call itself runs outside the lock so the SDK is never called while holding it. EndTimedEvent(string) passes an empty dictionary, so its segmentation is just reseller and duration.

Starting a name that is already running restarts its clock rather than throwing. A screen that is reopened before its close was reported should measure from the latest opening. One name has one timer, so two overlapping instances of the same event cannot be timed separately; that is a limit I document. Ending a name that was never started, or was already ended or cancelled, records nothing and returns false, and CancelTimedEvent returns whether it removed anything. A null event name makes the Dictionary throw ArgumentNullException. That is acceptable, since a null name cannot be recorded meaningfully anyway.

If a caller passes its own "Duration" key in properties, the segmentation gets that item and then the logger's. I leave that unresolved rather than invent a precedence rule, and state in the doc comment that the key is reserved for the logger.

DisposeLogger ends the session. A timer still running then belongs to a session that is over; recording it later would attach it to the next session with a misleading length. So DisposeLogger clears the dictionary under the lock before returning SessionEnd's task, and callers who care should end their timers first. I update the class header comment and the Reseller doc comment, which both said the RecordEvent overloads attach Reseller.

A concrete case helps. Say a caller does StartTimedEvent(Event.MainWindowClosed), and 12.6 seconds later calls EndTimedEvent(Event.MainWindowClosed) with Reseller set to "R". Today the caller would have had to do its own arithmetic. With the new lines, one event "Boom Main Window Closed" is recorded with count 1 and segmentation reseller = "R", Duration = "13", and the call returns true. A second EndTimedEvent for the same name returns false and records nothing.

The existing path is unchanged. RecordEvent(Event.PresetSaved, { Preset: "Rock", Effect Intensity: 0.5 }) still produces reseller, then Preset "Rock", then Effect Intensity "0.5" (or "0,5" under a comma culture). It is still recorded once with count 1, because the helpers do the same Add calls in the same order.

Tests should pin down several things. Ending without starting returns false and records nothing. Start then end returns true exactly once, and the Duration value is a non-negative integer string. Cancel makes a later end return false. A null properties dictionary on EndTimedEvent throws NullReferenceException and leaves IsTimedEventRunning true. Restarting resets the clock. DisposeLogger leaves no timer running. The existing assertions on RecordEvent with null and on AddCustomProperty's ArgumentException must keep passing untouched.

@@ -2,15 +2,17 @@
  * Sends app usage events, exceptions and user details to a Countly server. The nested Event and
  * Property classes hold the strings callers pass as event names and segmentation keys.
  * CreateLogger must run first: it starts the SDK with the app key, server and AppVersion, begins a
- * session and stores the device id in the static DeviceId. DisposeLogger ends that session. Both
- * RecordEvent overloads attach Reseller to each event and record a count of one, while Email and
- * the custom property methods read and write Countly's global user details.
+ * session and stores the device id in the static DeviceId. DisposeLogger ends that session and drops
+ * any timed events still running. Both RecordEvent overloads and EndTimedEvent attach Reseller to each
+ * event and record a count of one; EndTimedEvent also adds the whole seconds since StartTimedEvent.
+ * Email and the custom property methods read and write Countly's global user details.
  */
 using CountlySDK;
 using CountlySDK.Entities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Logger
 {
@@ -146,8 +148,8 @@
             public static readonly string StoreVendor = "Store Vendor";
 
             /// <summary>
-            /// Added to every event by both RecordEvent overloads, paired with the current Reseller
-            /// value.
+            /// Added to every event by both RecordEvent overloads and by EndTimedEvent, paired with
+            /// the current Reseller value.
             /// </summary>
             public static readonly string Reseller = "reseller";
 
@@ -172,6 +174,12 @@
             public static readonly string Radio = "Radio";
 
             public static readonly string Media = "Media";
+
+            /// <summary>
+            /// Added by EndTimedEvent with the whole seconds since StartTimedEvent; callers should not
+            /// pass this key themselves.
+            /// </summary>
+            public static readonly string Duration = "Duration";
         }
 
         /// <summary>
@@ -249,6 +257,13 @@
         public static string DeviceId { get; set; }
 
         private static string AppKey = "YOUR_APP_KEY";
+
+        // Timed events: one running clock per event name, guarded by timedEventsLock because start
+        // and end may come from different threads.
+        private readonly Dictionary<string, Stopwatch> timedEvents = new Dictionary<string, Stopwatch>();
+
+        private readonly object timedEventsLock = new object();
+
         /// <summary>
         /// Being async void, this returns to the caller at the first await, so the session and
         /// DeviceId may not be ready yet when it returns, and there is no task to wait on.
@@ -278,6 +293,13 @@
 
         public System.Threading.Tasks.Task DisposeLogger()
         {
+            // Timers still running belong to the ending session, so they are dropped unrecorded;
+            // end them before this call to have them recorded.
+            lock (timedEventsLock)
+            {
+                timedEvents.Clear();
+            }
+
             // Hands back the SDK's task so callers can await the end of the session, for example
             // before the app exits.
             return Countly.Instance.SessionEnd();
@@ -287,15 +309,94 @@
         {
             // A fresh segmentation per call holding only the reseller key; the event is recorded
             // with a count of 1.
+            Countly.RecordEvent(Event, 1, CreateSegmentation());
+        }
+
+        public void RecordEvent(string Event, IDictionary<string, object> properties)
+        {
+            Segmentation seg = CreateSegmentation();
+            AddProperties(seg, properties);
+
+            Countly.RecordEvent(Event, 1, seg);
+        }
+
+        /// <summary>
+        /// Starts timing Event. A later EndTimedEvent with the same name records it once. Only one
+        /// timer exists per name: starting a name that is already running restarts its clock.
+        /// </summary>
+        public void StartTimedEvent(string Event)
+        {
+            lock (timedEventsLock)
+            {
+                timedEvents[Event] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Records Event with the reseller key and the whole seconds since StartTimedEvent under
+        /// Property.Duration. Returns false and records nothing if Event is not being timed.
+        /// </summary>
+        public bool EndTimedEvent(string Event)
+        {
+            return EndTimedEvent(Event, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Like EndTimedEvent(string), with properties converted as in RecordEvent. properties must
+        /// not be null; if it is, the call throws and the timer keeps running.
+        /// </summary>
+        public bool EndTimedEvent(string Event, IDictionary<string, object> properties)
+        {
+            Segmentation seg;
+            lock (timedEventsLock)
+            {
+                Stopwatch watch;
+                if (!timedEvents.TryGetValue(Event, out watch))
+                {
+                    return false;
+                }
+
+                seg = CreateSegmentation();
+                AddProperties(seg, properties);
+                // Whole seconds, halves rounded up, so the value never carries a decimal separator.
+                long seconds = (long)Math.Round(watch.Elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+                seg.Add(Analytics.Property.Duration, Convert.ToString(seconds));
+                timedEvents.Remove(Event);
+            }
+
+            Countly.RecordEvent(Event, 1, seg);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops timing Event without recording it. Returns false if Event was not being timed.
+        /// </summary>
+        public bool CancelTimedEvent(string Event)
+        {
+            lock (timedEventsLock)
+            {
+                return timedEvents.Remove(Event);
+            }
+        }
+
+        public bool IsTimedEventRunning(string Event)
+        {
+            lock (timedEventsLock)
+            {
+                return timedEvents.ContainsKey(Event);
+            }
+        }
+
+        private Segmentation CreateSegmentation()
+        {
+            // A fresh segmentation per event holding the reseller key, read at the time of the call.
             Segmentation seg = new Segmentation();
             seg.Add(Analytics.Property.Reseller, Reseller);
-            Countly.RecordEvent(Event, 1, seg);
-        }
-
-        public void RecordEvent(string Event, IDictionary<string, object> properties)
-        {
-            Segmentation seg = new Segmentation();
-            seg.Add(Analytics.Property.Reseller, Reseller);
+            return seg;
+        }
+
+        private static void AddProperties(Segmentation seg, IDictionary<string, object> properties)
+        {
             // properties must not be null, or the foreach throws. Values go through
             // Convert.ToString: 42 becomes "42", true becomes "True", null becomes an empty
             // string, and a double such as 0.5 uses the current culture's decimal separator.
@@ -303,8 +404,6 @@
             {
                seg.Add(pair.Key, Convert.ToString(pair.Value));
             }
-
-            Countly.RecordEvent(Event, 1, seg);
         }
 
         /// <summary>
